The About window shows the product subscription, product version and component version as separate values, and its data context offers no way to take them away together. Anyone who has to quote them, for example in a support request, must retype each one.

Let the window offer a one-click action that puts these details on the clipboard as labelled plain text. Leave out any detail that has no value. The window should also be able to show whether the copy worked, and that sign should go away when the subscription changes. Existing bindings keep their values.

The data context hands the About window its values one at a time. ComponentVersion is a string for a single label, the subscription is another, and the only command on offer is ShowUrl, which the constructor fills with an OpenUrlCommand. Nothing gathers the values into one text, and nothing touches the clipboard. A person who needs to quote what the window says has to read and retype it, and version numbers are exactly what gets mistyped.

The need therefore sits in this class. It already holds the window, reads the registry and receives the subscription callback, so it knows every value that belongs in the text and when one of them changes. I want three things from it: the text itself, a command that copies it, and a flag that tells the window how the last copy went. The window markup still has to add a button and bind it, which is separate work.

The text becomes a property, VersionDetails, with one line per detail in the form of label, colon, value. I prefer a property to a string built inside the command, because the window can then also show it as a preview or tooltip, and a test can read it without going near the clipboard. The lines are joined with Environment.NewLine, so the result pastes cleanly into a mail or a form and has no trailing line break.

The tempting shortcut is to reuse ComponentVersion as it stands. It joins the registry values Version and Config with a slash, and its own comment says that with nothing installed the result is just "/". On a label that is a small oddity, but in a pasted report it is noise that the reader has to interpret. I read the two parts separately through ReadStringSetting and give each its own line. ComponentVersion itself stays as it is, since the window probably binds to it.

Take Version as "4.2.0" and Config as "117". ComponentVersion gives "4.2.0/117" today and still does. The new text carries "Component version: 4.2.0" and, on the next line, "Component config: 117". If the subscription name is "Premium" and the product version is "9.1", the lines "Product subscription: Premium" and "Product version: 9.1" come before them, which makes four lines in all.

Now take the same machine without a Config value. ReadStringSetting turns a missing value into an empty string, so ComponentVersion is "4.2.0/", with a dangling slash. The new text has the component version line and no config line at all. With neither value present, ComponentVersion is "/" and both component lines are absent. That rule lives in a small helper, AddDetail, which adds a line only when the value is neither null nor empty. Accepting null matters because ProductVersion can probably be null when the resource is not found, whereas the registry reader never returns null.

The labels are fixed English strings. The product's resource dictionary would be the other place for them, but I would be relying on keys that nobody has defined, and a missing key would cost a label. The text is mostly read by whoever receives the report, so stable English labels are a reasonable choice. Localising them later only touches the four calls that name them.

For the command I write a small private nested class that forwards Execute to the context. OpenUrlCommand is about opening addresses and does not fit, and whether the shared command library has a general delegate command would have to be checked first. The nested class avoids that dependency. It is always executable, so CanExecuteChanged has empty accessors: no handlers are stored and the event never has to be raised. Tying CanExecute to the text being non-empty would make WPF read the registry whenever it asks, which is a poor trade for a case that hardly arises.

That case still needs an answer. If every detail is missing, the text is empty, and overwriting whatever the user had on the clipboard with nothing would be rude. CopyVersionDetails checks the length first, leaves the clipboard alone and sets the flag to false. The window can then avoid claiming a success that did not happen.

The clipboard is a shared resource, and WPF reports a failure to open it as a COM error, which derives from ExternalException. Another program holding it at the wrong moment is ordinary, and it must not bring down an About window. I catch ExternalException there, write a debug entry and set DetailsCopied to false. I keep the catch that narrow on purpose: a wrong thread apartment or a null text would be a programming mistake, and hiding it would help nobody. The command runs from a button click, so it is on the UI thread, where the clipboard call belongs.

DetailsCopied needs a clear meaning, because it cannot track what other programs do to the clipboard afterwards. I define it as: the last copy succeeded and the subscription has not changed since. Its setter is private and raises a change notification each time it is assigned, so a window binding follows it. It starts as false, which is the right state for a freshly opened window.

The subscription callback is the one place where existing behaviour has to grow. Today OnProductSubscriptionChanged raises a notification for ProductSubscription, either through the dispatcher or directly. Since VersionDetails contains the subscription, it goes stale at the same moment, and a text copied earlier may name the old one. I move the work into RaiseSubscriptionChanged, called from both branches, so the two paths cannot drift apart. It raises ProductSubscription first, as now, then VersionDetails, and then resets DetailsCopied. All of that goes through the same dispatcher hop, so the window sees the three notifications on its own thread.

For callers, little moves. The main window creates the context with itself as the argument and assigns it as its DataContext, and the constructor signature stays as it is. WPF resolves bindings against the runtime object, so the new members can be bound without widening IAboutDataContext. If some code works only through that interface and wants the copy command, the interface can gain it later. The comment at the top of the file speaks of a notification for ProductSubscription alone, so it has to be brought into line as well.

A test should pin down the text first: all four lines in order when every value exists, a missing config dropping only its own line, and no slash standing in for absent component values. Then the flag: false at the start, true after a successful copy on an STA thread, and false again after the subscription callback. The callback test should also check that both ProductSubscription and VersionDetails are announced. A last case runs the command with no details available and checks that the clipboard content from before is still there.

@@ -3,13 +3,16 @@
  * window resources, and the component version comes from the 32-bit HKLM registry view. The
  * license text list is rebuilt from registry-listed files by AboutItems. The constructor creates
  * the settings API and subscribes to the product-id setting, and the callback raises a change
- * notification for ProductSubscription on the UI thread. Dispose must run when the window closes,
+ * notification for ProductSubscription, and for what depends on it, on the UI thread. CopyDetails
+ * puts the version details on the clipboard as plain text. Dispose must run when the window closes,
  * so that it unsubscribes and releases the settings instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
@@ -56,6 +59,10 @@
         /// Dispose.
         /// </summary>
         private readonly SubscriptionId _subscriptionId;
+        /// <summary>
+        /// Backs DetailsCopied; written only through its setter, which raises the notification.
+        /// </summary>
+        private bool _detailsCopied = false;
 
         /// <summary>
         /// Read product subscription information from COSMOS
@@ -112,6 +119,40 @@
         }
 
         /// <summary>
+        /// Version details as plain text, one "label: value" line for each detail that has a value
+        /// </summary>
+        public string VersionDetails
+        {
+            get
+            {
+                // The component parts are listed separately, so an absent one drops its line
+                // instead of leaving a bare "/".
+                var lines = new List<string>();
+                AddDetail(lines, "Product subscription", ProductSubscription);
+                AddDetail(lines, "Product version", ProductVersion);
+                AddDetail(lines, "Component version", ReadStringSetting("Version"));
+                AddDetail(lines, "Component config", ReadStringSetting("Config"));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// True if the last copy succeeded and the subscription has not changed since
+        /// </summary>
+        public bool DetailsCopied
+        {
+            get
+            {
+                return _detailsCopied;
+            }
+            private set
+            {
+                _detailsCopied = value;
+                RaisePropertyChanged(nameof(DetailsCopied));
+            }
+        }
+
+        /// <summary>
         /// Read Copyright years
         /// </summary>
         public string CopyrightYears
@@ -144,12 +185,18 @@
         public ICommand ShowUrl { get; private set; }
 
         /// <summary>
+        /// Copies VersionDetails to the clipboard; DetailsCopied tells the outcome
+        /// </summary>
+        public ICommand CopyDetails { get; private set; }
+
+        /// <summary>
         /// The AboutDataContext constructor
         /// </summary>
         public AboutDataContext(Window window)
         {
             _window = window;
             ShowUrl = new OpenUrlCommand();
+            CopyDetails = new CopyDetailsCommand(this);
             try
             {
                 // Settings are scoped to the system and identified by the entry assembly's name;
@@ -173,11 +220,22 @@
             // is raised directly.
             if (_dispatcher != null && !_dispatcher.CheckAccess())
             {
-                _dispatcher.Invoke(() => RaisePropertyChanged(nameof(ProductSubscription)));
+                _dispatcher.Invoke(() => RaiseSubscriptionChanged());
                 return;
             }
 
+            RaiseSubscriptionChanged();
+        }
+
+        /// <summary>
+        /// Raise the notifications for everything that depends on the product subscription
+        /// </summary>
+        private void RaiseSubscriptionChanged()
+        {
             RaisePropertyChanged(nameof(ProductSubscription));
+            RaisePropertyChanged(nameof(VersionDetails));
+            // Details copied earlier may name the previous subscription.
+            DetailsCopied = false;
         }
 
         /// <summary>
@@ -224,5 +282,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Add a "label: value" line, or nothing when the value is absent
+        /// </summary>
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// Put the version details on the clipboard and record whether that worked
+        /// </summary>
+        private void CopyVersionDetails()
+        {
+            string details = VersionDetails;
+            if (details.Length == 0)
+            {
+                // Nothing to offer, so the clipboard keeps its present content.
+                DetailsCopied = false;
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+                DetailsCopied = true;
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                _logger.Debug(ex, "Failed to copy version details to the clipboard.");
+                DetailsCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// Forwards execution to CopyVersionDetails of the owning context
+        /// </summary>
+        private sealed class CopyDetailsCommand : ICommand
+        {
+            private readonly AboutDataContext _context;
+
+            public CopyDetailsCommand(AboutDataContext context)
+            {
+                _context = context;
+            }
+
+            // The command is always executable, so there is no change to report.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _context.CopyVersionDetails();
+            }
+        }
     }
 }
